Naming a bone that already has a different number should move the name. Today, calling SetBone with a name that another bone number holds leaves both bones carrying it, and GetBone keeps returning whichever comes first in the list, often the old one. The most recent SetBone call must decide what GetBone returns. The bone that loses the name should keep its number, position and hierarchy name and become unnamed, and GetBone should return null for an empty name. If the number found for a name is beyond the model's transforms, GetBone should return null instead of throwing.

SetBone treats the bone number as the only key. If the number is not known it appends the number and the name; if it is known it overwrites the name in that slot. At no point does it ask whether the same name already sits in a different slot. GetBone goes the other way: it takes a name and uses IndexOf on boneNames, which always yields the first match. The two methods therefore disagree about what a name means once it has been given out twice, and the lookup settles the matter by list position, not by which assignment came last.

Take boneNumbers 5, 7 with boneNames "Head", "Neck", and call SetBone("Head", 9). Under the present lines the lists become 5, 7, 9 and "Head", "Neck", "Head". GetBone for "Head" gets slot 0 and so answers with the bone for number 5, as if the call had never happened. With the new lines the names end up as an empty string, "Neck", "Head", IndexOf yields 2, and the entry for number 9 is the one used.

The second shape is giving a name to a number that is already known. From the same start, SetBone("Neck", 5) turns the names into "Neck", "Neck", which happens to work because slot 0 is the one just written. SetBone("Head", 7) gives "Head", "Head", and the lookup still lands on slot 0 and number 5. So the result is right or wrong depending on slot order alone, which makes it easy to overlook. This also rules out the smallest conceivable fix, switching GetBone to the last match: it would cure the append case and the second of these, and break the first.

The rule has to be enforced where names are assigned: after SetBone, no other bone number holds the name. What remains is what to do with the entry that loses it. Removing it outright is tempting, but the entry is a slot shared by several lists. boneNamesInHeriarchy and the cached boneTransforms are parallel to boneNames, so a removal has to be repeated in each of them, and every later slot shifts for anyone walking the lists by position.

Removal also harms a sequence that works today, swapping two names. Starting from "Head" on 5 and "Neck" on 7, SetBone("Head", 7) followed by SetBone("Neck", 5) currently ends in the correct state, with both slots intact. If the first call deleted the slot for 5, the second would have to append it afresh, and its hierarchy name would be gone. Clearing only the name avoids this: after the first call the names are empty and "Head", and the second call finds number 5 still known and writes "Neck" into its old slot.

So I release the name by setting it to string.Empty and leave the number, the slot and the hierarchy name alone. I run the release after the existing branch, skipping entries whose number equals the one just assigned, so the same pass covers both the appended and the overwritten case. It walks the whole list without stopping at the first hit, because a saved asset may already contain the same name more than once. Such an asset keeps resolving to its first match until someone assigns the name again, at which point the leftovers are cleared. I would not try to repair it on load, since the data does not say which assignment was meant.

Unnamed entries bring one side effect with them. GetBone with an empty name would now match a released slot and hand back a bone nobody asked for. I therefore require a non-empty name before searching, which makes the empty name mean "no bone". The check belongs in the search condition and not at the top of the method, so the model caches are still switched by the steps that run before it.

The move also makes the number fallback matter more. A newly added number has no hierarchy name from SetBone itself, so its slot normally lies past the end of boneTransforms and GetBone indexes childObjects with the number directly. Before, a moved name would hide behind its old slot and often never reach that line. Now it does, and number 9 on a model with 8 transforms would raise an IndexOutOfRangeException.

GetBone already expresses a missing bone as null, so a number outside the child array should give the same answer. I check both ends, because SetBone accepts any int. On a model with 20 transforms, number 9 gives the tenth one exactly as the present indexing does; only the case that throws today changes.

The stored shape is unaffected: the same lists of numbers and strings, with an empty string where a name has been released. The package is loaded through Resources.Load and held in a static field on Hero, so a reassignment at runtime is probably seen by everything that shares it, which is another reason not to move slots around. Any tool that displays the names may now show a blank one, and that should be checked.

Tests should pin down the append case, both overwrite directions, and the swap, including that the numbers and hierarchy names stay in their slots. Reassigning the same name to the same number must leave the lists as they were. Beyond that, GetBone with an empty name should be null after a release, and a number equal to the child count should return null while the one below it still resolves.

@@ -4,6 +4,8 @@
 public class BonePackage : ScriptableObject
 {
 	public int totalTransformCount;
+	// Parallel lists: one slot describes one bone. SetBone lets only one bone number hold a given
+	// name; a bone that lost its name to another one stays in its slot with an empty name.
 	public List<int> boneNumbers = new List<int>(0);
 	public List<string> boneNamesInHeriarchy = new List<string>(0);
 	public List<string> boneNames = new List<string>(0);
@@ -41,6 +43,8 @@
 	}
 
 	// Get the bone with name. It caches the gameobjects for future use.
+	// Returns null if no bone has the name or if this model lacks the bone. An empty name never
+	// matches, since it marks the bones that have no name.
 	public GameObject GetBone(GameObject gameObject, string boneName)
 	{
 		if(gameObject == null)
@@ -49,12 +53,12 @@
 		if(this.gameObject != gameObject)
 			SetGameObject(gameObject);
 
-		if(boneNames.Contains(boneName))
+		if(!string.IsNullOrEmpty(boneName) && boneNames.Contains(boneName))
 		{
 			int boneIndex = boneNames.IndexOf(boneName);
 
 			// boneTransforms is filled in boneNamesInHeriarchy order, parallel to boneNames; a name
-			// past its end falls back to the bone number.
+			// past its end, as SetBone leaves for a newly added number, falls back to the bone number.
 			if (boneIndex < boneTransforms.Count)
 			{
 				Transform bone = boneTransforms[boneIndex];
@@ -63,7 +67,14 @@
 			}
 			else
 			{
-				Transform child = childObjects[boneNumbers[boneIndex]];
+				// The number counts the transforms of the model it was picked on. A model with fewer
+				// transforms doesn't have the bone.
+				int boneNumber = boneNumbers[boneIndex];
+				Transform[] children = childObjects;
+				if(boneNumber < 0 || boneNumber >= children.Length)
+					return null;
+
+				Transform child = children[boneNumber];
 				if(child != null)
 					return child.gameObject;
 			}
@@ -72,6 +83,8 @@
 		return null;
 	}
 	
+	// Give the name to the bone with this number. If another bone held the name, it becomes
+	// unnamed, so that GetBone always follows the latest assignment.
 	public void SetBone(string boneName, int boneIndex){
 		// boneNumbers and boneNames are parallel lists. A known index keeps its slot and only its
 		// name is replaced.
@@ -80,6 +93,21 @@
 			boneNames.Add (boneName);
 		} else {
 			boneNames [boneNumbers.IndexOf (boneIndex)] = boneName;
+		}
+
+		ReleaseBoneName (boneName, boneIndex);
+	}
+
+	// Takes the name away from every bone except the one numbered boneIndex.
+	void ReleaseBoneName(string boneName, int boneIndex)
+	{
+		for(int i = 0; i < boneNames.Count; i++)
+		{
+			// Only the name is cleared. Removing the slot would shift the parallel lists and lose
+			// the hierarchy name, which is still needed if the bone is named again (e.g. when two
+			// bones swap names).
+			if(boneNames[i] == boneName && boneNumbers[i] != boneIndex)
+				boneNames[i] = string.Empty;
 		}
 	}
 
